A ray drag on VrSlider does not belong to the hand that started it. While one hand is dragging, a second hand whose ray passes over the slider can pull the value to its own point, end the drag, or take it over by clicking.

The drag should follow only the starting hand while it holds its pinch. However the drag ends, including by unselect, the handle should settle as it does on a normal release. The handle should also stay highlighted throughout the drag, even when the ray slides off it. Otherwise two-handed use makes sliders jump and leaves handles out of place.

A ray drag here starts with a click, which sets m_isClicked and stores the clicking hand in m_selectedHand. After that, two separate places carry the drag forward. CheckForUpdatePointing runs for the stored hand and follows that hand's ray on the slider's plane. OnRaycastHoverUpdate runs for whichever hand the hover message carries, and it only asks whether m_isClicked is set.

That second check is the root of the trouble. m_isClicked says that some drag is running, not whose it is. A hover message from the other hand passes the check, moves m_target to that hand's hitPoint, updates the mapping and applies it to the slider. The same block also reads GetGrabEnding from the hovering hand, so the other hand letting go of m_desiredGrabType clears the flag and cuts off a drag it never started.

Take a slider from 0 to 10, where hand A holds a point that maps to 0.25. The mapping is pushed into the min..max range, so the slider reads 2.5. Hand B, without clicking, points at a spot that maps to 0.8. Under the present lines B's hover message sets the slider to 8, and A's next pass in CheckForUpdatePointing sets it back to 2.5. The value flips between the two for as long as B's ray rests there. With an ownership check, B's message returns before it touches anything and the slider stays at 2.5.

The second weakness is in how a drag ends. When CheckForUpdatePointing sees that the pinch is gone, it clears the flag and calls RepositionGameObject. When OnRaycastHoverUpdate sees the grab ending first, it clears the flag and returns. OnRaycastUnselect clears the flag and does nothing more. Once the flag is false, CheckForUpdatePointing no longer enters its block, so the reposition is not delayed in those two cases; that method never makes it. m_target was last written with a raw ray point, so the handle probably stays off its track until something else moves it.

I want one private method that ends a drag, used by all three routes. It returns at once if no drag is running, so an unselect that arrives on an idle slider still has no effect. It also means that two routes noticing the same release in one frame reposition only once, because whichever comes second finds the flag already cleared.

One detail matters inside that method. In Update the mapping is pulled from the slider before pointing runs, so the existing reposition works from the value the slider really kept. A hover message or an unselect has no such guarantee. If a 0 to 10 slider snaps to whole numbers and the last drag point maps to 0.23, the slider keeps 2, which corresponds to 0.2, while the mapping may still hold 0.23. Calling CalculateLinearMappingBasedOnTarget just before RepositionGameObject makes all three routes settle from the same number. On the Update route this only repeats a read that has just happened.

I considered dropping the movement from OnRaycastHoverUpdate altogether, since CheckForUpdatePointing already follows the stored hand. That would be shorter, but it would take away the only movement for a click that carries no hand, because CheckForUpdatePointing requires m_selectedHand. VrScrollBar passes its own ray struct to OnRaycastHoverClick and also supports camera raycasts, so a click without a hand is probably possible. I therefore keep both routes and let any hovering hand move the target only when no hand was stored, which is what happens today in that case.

The click needs the same care. At present a second click simply overwrites m_selectedHand, so hand B can take the slider away while A is still pinching. I want such a click ignored, but only while the stored hand really holds its pinch. Testing the flag alone would be too strict: a drag whose release has not been noticed yet would block a perfectly good new click. Testing the pinch as well lets the new click through in that case. A repeated click from the same hand still goes through as before.

The highlight follows from the same idea of a drag having a clear start and end. CheckForUpdatePointing keeps dragging when the ray has left the handle, yet the hover end handlers switch to the normal graphics straight away. The handle then looks idle while it is still moving. A hover end that arrives during a drag should be remembered and carried out when the drag stops, and a hover begin in the meantime should cancel it.

I prefer that single remembered flag to counting hovering hands. OnRaycastHoverEnd receives no hand, so a count or a set of hands could not be kept reliably from these messages. The cost is a small imprecision: if B hovers and leaves while A drags and A then releases with its ray still on the handle, the handle goes to its normal colour at the release. Today it loses the highlight sooner, at the moment B leaves, so this is no step back.

OnRaycastUnselect has no hand parameter either. I cannot tell whose unselect it is, so it keeps ending whatever drag is running. It only gains the proper settling and the deferred highlight change. Whether the selection code can send an unselect because of the other hand still has to be checked, but that would be decided where the message is sent.

Compatibility looks manageable. VrScrollBar and LearningTimeLineInteractable derive from this class, and VrScrollBar calls OnRaycastHoverClick, OnHandHoverBegin and OnHandHoverEnd. Those keep their names, parameters and access level. The graphics hooks and the mapping hook that VrScrollBar overrides are still the ones being called, so its own versions take part in the new ending too. The helpers I need can all be private. The file's opening comment describes the click and the release, so it should also state who owns the drag.

The three statements that move m_target, update the mapping and apply it appear in both drag routes. Since I am touching both, I put them in one helper so the two cannot drift apart. An invalid plane intersection must still skip only the current frame and leave the drag running, and the hover route must still return first when m_isRaycastable is off.

A test should pin down the two-handed cases first: with A dragging, a hover message from B leaves the value alone, B's grab ending does not stop A, and B's click does not change the owner while A pinches. Then it should end a drag by pinch release, by grab ending during hover and by unselect, and expect the same resting position each time. Last, it should send a hover end in the middle of a drag and check that the highlight stays until the drag stops, and that a hover end without a drag still changes the graphics immediately.

@@ -3,7 +3,9 @@
  * after a raycast click. Each frame while no hand is attached, the 0..1 linearMapping is pulled
  * from the slider's value. While dragging, the mapping is pushed back into the slider's min..max
  * range. A click stores the hand and sets m_isClicked, and Update then moves m_target to where
- * that hand's ray meets the slider's plane until the pinch is released.
+ * that hand's ray meets the slider's plane until the pinch is released. The drag belongs to that
+ * one hand: another hand hovering or clicking meanwhile neither moves it nor takes it over.
+ * Every end of a ray drag goes through StopPointing, so the handle always settles the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,16 @@
         /// m_selectedHand it turns on ray pointing in Update.
         /// </summary>
         private bool m_isClicked = false;
+        /// <summary>
+        /// The hand whose click started the current ray drag. Only this hand may move the slider
+        /// by ray until the drag ends.
+        /// </summary>
         private Hand m_selectedHand;
+        /// <summary>
+        /// Set when a hover ends during a ray drag. The handle then keeps its highlight until the
+        /// drag stops.
+        /// </summary>
+        private bool m_isHoverEndPending = false;
 
         protected override void Start()
         {
@@ -68,20 +79,18 @@
             if (!m_isRaycastable)
                 return;
 
-            if (m_isClicked)
-            {
-                // The ray drag ends on the frame the hand reports the m_desiredGrabType grab
-                // ending.
-                if (handRaycast.hand.GetGrabEnding(m_desiredGrabType) == m_desiredGrabType)
-                {
-                    m_isClicked = false;
-                    return;
-                }
-
-                m_target.position = handRaycast.e.hitPoint;
-                UpdateLinearMapping(m_target.position);
-                ApplyLinearMappingChange();
-            }
+            // The message arrives for every hovering hand, not only for the one that clicked.
+            if (!m_isClicked || !IsAllowedToPoint(handRaycast.hand))
+                return;
+
+            // The ray drag ends on the frame the hand reports the m_desiredGrabType grab ending.
+            if (handRaycast.hand.GetGrabEnding(m_desiredGrabType) == m_desiredGrabType)
+            {
+                StopPointing();
+                return;
+            }
+
+            MoveTargetTo(handRaycast.e.hitPoint);
         }
 
         protected virtual void CalculateLinearMappingBasedOnTarget()
@@ -96,30 +105,73 @@
 
         protected void CheckForUpdatePointing()
         {
-            if (m_isClicked && m_selectedHand)
-            {
-                // While the pinch is held, the pointing continues; any other result ends it and
-                // calls RepositionGameObject.
-                if (m_selectedHand.GetBestGrabbingType(GrabTypes.Pinch) == GrabTypes.Pinch)
-                {
-                    var slidingPlane = transform;
-                    // The hand ray is intersected with the plane through this transform, facing
-                    // its forward axis. An invalid result skips only this frame and keeps the
-                    // drag.
-                    var hitPos = MathematicsUtils.IntersectionHandRaycastPlane((VSHand)m_selectedHand, slidingPlane.forward, slidingPlane.position);
-                    if (!ExtendingVector3.IsValid(hitPos))
-                        return;
-
-                    m_target.position = hitPos;
-                    UpdateLinearMapping(m_target.position);
-                    ApplyLinearMappingChange();
-                }
-                else
-                {
-                    m_isClicked = false;
-                    RepositionGameObject();
-                }
-            }
+            if (!m_isClicked || !m_selectedHand)
+                return;
+
+            // While the pinch is held, the pointing continues; any other result ends it.
+            if (!IsSelectedHandPinching())
+            {
+                StopPointing();
+                return;
+            }
+
+            var slidingPlane = transform;
+            // The hand ray is intersected with the plane through this transform, facing its
+            // forward axis. An invalid result skips only this frame and keeps the drag.
+            var hitPos = MathematicsUtils.IntersectionHandRaycastPlane((VSHand)m_selectedHand, slidingPlane.forward, slidingPlane.position);
+            if (!ExtendingVector3.IsValid(hitPos))
+                return;
+
+            MoveTargetTo(hitPos);
+        }
+
+        private bool IsAllowedToPoint(Hand hand)
+        {
+            // A click that carried no hand leaves the drag open to any hovering hand.
+            return !m_selectedHand || hand == m_selectedHand;
+        }
+
+        private bool IsSelectedHandPinching()
+        {
+            return m_selectedHand && m_selectedHand.GetBestGrabbingType(GrabTypes.Pinch) == GrabTypes.Pinch;
+        }
+
+        private void MoveTargetTo(Vector3 position)
+        {
+            m_target.position = position;
+            UpdateLinearMapping(m_target.position);
+            ApplyLinearMappingChange();
+        }
+
+        private void StopPointing()
+        {
+            if (!m_isClicked)
+                return;
+
+            m_isClicked = false;
+            m_selectedHand = null;
+
+            // The slider may have rounded the last value, so the mapping is read back before the
+            // handle is placed.
+            CalculateLinearMappingBasedOnTarget();
+            RepositionGameObject();
+
+            if (m_isHoverEndPending)
+                EndHover();
+        }
+
+        private void BeginHover()
+        {
+            m_isHoverEndPending = false;
+            ChangeGraphicsOnBeginHover();
+        }
+
+        private void EndHover()
+        {
+            // During a ray drag the highlight stays; StopPointing calls this again afterwards.
+            m_isHoverEndPending = m_isClicked;
+            if (!m_isHoverEndPending)
+                ChangeGraphicsOnEndHover();
         }
 
         protected virtual void ApplyLinearMappingChange()
@@ -130,6 +182,10 @@
 
         protected void OnRaycastHoverClick(HandRaycastForUI.RaycastStruct handRaycast)
         {
+            // Another hand cannot take over the drag while the first one still holds its pinch.
+            if (m_isClicked && IsSelectedHandPinching() && !IsAllowedToPoint(handRaycast.hand))
+                return;
+
             m_isClicked = true;
             PositionScrollBar(transform.position);
             m_selectedHand = handRaycast.hand;
@@ -137,12 +193,12 @@
 
         protected void OnHandHoverBegin(Hand hand)
         {
-            ChangeGraphicsOnBeginHover();
+            BeginHover();
         }
 
         protected void OnHandHoverEnd(Hand hand)
         {
-            ChangeGraphicsOnEndHover();
+            EndHover();
         }
 
         protected virtual void ChangeGraphicsOnBeginHover()
@@ -163,19 +219,18 @@
 
         protected void OnRaycastHoverBegin(HandRaycastForUI.RaycastStruct handRaycast)
         {
-            ChangeGraphicsOnBeginHover();
+            BeginHover();
         }
 
         protected void OnRaycastHoverEnd()
         {
-            ChangeGraphicsOnEndHover();
+            EndHover();
         }
 
         protected void OnRaycastUnselect()
         {
-            // Clearing this stops pointing in CheckForUpdatePointing, even while the pinch is
-            // still held.
-            m_isClicked = false;
+            // This ends the drag even while the pinch is still held.
+            StopPointing();
         }
     }
 }
